Getting one person out of PersonViewSet means creating a separate adapter for the full row and for each kind of sub-row, and pairing every one with the right SQL or Access table by hand. The sub-row adapters also return only current or only archived rows, never both. We want to load a complete person from either database in one call, choosing current, archived or all sub-rows. The call should report whether the person exists, and leave no rows from a previous person, an unknown person or a failed load. Existing fills must behave as before.

The set declares its tables in SQL and Access pairs, and its constructor adds all fourteen of them. What it lacks is any operation that treats a person as a unit. The header says that the adapters fetch three things, and two of those together make up one person: the full row and the sub-rows. Today the caller has to know that, pick the adapters one by one and hand each of them the matching table.

That pairing is loose. Every Fill takes a plain DataTable, so nothing in the signature stops a caller from giving an Access adapter a SQL table. The only link between the two is a naming convention: SQL or Access in front, and behind it the database table name for a sub-table or PersonProvider for the full row. The set owns those names, so the set is the right place to apply the convention once.

The second gap is in the sub-row Fill. Its condition is always the person plus the archived column compared with a bool, so a single call gives one half or the other. Wanting everything means two calls, and whether the second call adds to the first or replaces it depends on FillWhere in the base class. I do not want a whole-person load to rest on that question.

I know that this need is real in the program. The people view fills SQLPersonInfo, AccessAddress, AccessEmail and AccessTelephoneNo individually with false for archived, and PeopleAnonymize fills SQLAddress and SQLEmail with a flag computed as x == 0, which is probably a pass over both halves. Those calls keep compiling, because the three-argument Fill stays exactly as it is and I only put a two-argument overload beside it.

On the set I add FillPerson, taking the database choice, the person id and a nullable bool for archived. False and true mean what they already mean in the sub-row Fill, and null means both. A nullable bool fits better than a new enumeration here: the first two values carry over unchanged from the existing parameter, and the third case is simply that the filter is absent.

I consider changing the existing Fill parameter to a nullable bool instead of overloading, since callers that pass a bool would still compile. I decide against it because it changes the signature of a public method, and an assembly built against the old one would fail until it is rebuilt. An overload with one argument fewer avoids that, and it mirrors the provider adapter, whose Fill already takes a table and an id and uses the same condition.

To choose adapters I add a static ForDatabase to the provider adapter and to the sub-row adapter. They return the existing concrete classes, so the key columns stay written in the places where they are today. The sub-row constructor could be called directly from such a method, but that would repeat the key column names a further time. A switch over the five database table names is longer and duplicates nothing that matters, and an unknown name ends in an ArgumentException rather than a null adapter.

The list of five names lives in one private array on the set, and both the load and the clearing walk through it. The table is found by prefix and name through Tables, which is the same convention the constructor comment already describes. That comment has to mention the new reader, because renaming a table would now break FillPerson as well as the adapters.

Take a person with two current PersonInfo rows and one archived one. Under the present lines, Fill with false sends "[PersonId] = @p0 AND [PersonInfoArchived] = @p1" with false as the second value and matches two rows; with true it matches one. No single call matches three. With the new overload the condition is "[PersonId] = @p0" with only the id as value, so all three match, and FillPerson with null uses that overload for each of the five sub-tables.

Now take an id that the Access database does not hold, while the Access tables still contain the last person looked at. FillPerson empties the six Access tables first, fills AccessPersonProvider, finds no row there and returns false without querying any sub-table. The SQL tables are untouched, and so are the two found-people tables, so a search result survives while a person is being loaded. I read the row count from the table rather than the number returned by Fill, because the table was just emptied and its count leaves no doubt.

A failure halfway needs care. If the e-mail query throws after the addresses have arrived, the set would hold a person who seems to have no telephone numbers, and a merge based on that could draw the wrong conclusion. So the load clears the same six tables again and rethrows the original exception with a bare throw. I do not wrap or swallow it; the caller sees the failure just as it would from a single adapter. ClearPerson is public, since a view that deselects a person needs the same emptying.

I leave the combined rows unordered. Sorting on the archived column looks tempting, but Access stores true as minus one and SQL Server stores it as one, so the same ORDER BY would put archived rows first in one database and last in the other. A caller that mixes both halves needs the archived column to tell them apart, and it still has to be checked that each column set includes it. It also has to be checked that a current and an archived row never share a key, above all for PersonInfo, which is keyed by PersonId and PersonInfoKey.

Three comments become false or incomplete. The file header describes the sub-rows as current or archived, the sub-row adapter's summary says the same, and the PersonInfo summary contrasts these adapters with PersonInfoPopulateSet's on the ground that the latter takes all of a person's rows. With the overload in place that contrast only holds for the fill that takes the archived flag, so I reword all three along with the code.

Tests should pin down the three archived choices against a person who has both kinds of rows, for SQL and for Access. They should also load one person and then an unknown id, expecting false and six empty tables on that side, with the other side unchanged. A third case makes one sub-table query fail and expects the exception to reach the caller with the tables empty. Last, one check should walk the five names and confirm that each resolves to a table in the set and to an adapter for either database, because a sixth sub-table added later has to appear in both the array and the switch.

@@ -1,8 +1,10 @@
 /*
  * Declares a dataset holding a SQL and an Access copy of each person-related table, plus the
  * adapters that fill them. The adapters fetch three things: the people matching a search, one
- * person's full row, and one person's current or archived sub-rows. Each concrete adapter differs
- * from its base only in a bool, which picks the SQL or the Access table name.
+ * person's full row, and one person's sub-rows: the current ones, the archived ones or all of them.
+ * Each concrete adapter differs from its base only in a bool, which picks the SQL or the Access
+ * table name.
+ * PersonViewSet.FillPerson runs the last two for one person and one database in a single call.
  * PersonTableAdapter.Fill builds its WHERE text and its value list together. It numbers each
  * placeholder by the list's length at the moment the value is added, so the text and the values
  * stay aligned.
@@ -19,6 +21,12 @@
     /// </summary>
     public class PersonViewSet : DataSet
     {
+        /// <summary>
+        /// The database tables holding a person's sub-rows, in the order FillPerson loads them. Each
+        /// needs a SQL and an Access table below and a case in PersonRowsTableAdapter.ForDatabase.
+        /// </summary>
+        private static readonly string[] PersonRowTables = { "Address", "ClientConnection", "Email", "TelephoneNo", "PersonInfo" };
+
         /// <summary>
         /// The found-people tables take the PersonView column set. The PersonProvider tables below
         /// take the full Person set.
@@ -46,10 +54,62 @@
         {
             DataSetName = "PersonViewSet";
             // Every table is added in SQL/Access pairs. The adapters find a table by the same
-            // names given here.
+            // names given here, and so does PersonTable below.
             Tables.AddRange(new DataTable[] { SQLPerson, AccessPerson, SQLPersonProvider, AccessPersonProvider, SQLAddress, AccessAddress,
                 SQLClientConnection, AccessClientConnection, SQLEmail, AccessEmail, SQLTelephoneNo, AccessTelephoneNo, SQLPersonInfo, AccessPersonInfo });
         }
+
+        /// <summary>
+        /// Loads one person from one database: the full row into the PersonProvider table and the
+        /// sub-rows into their own tables. archived picks the sub-rows: false gives the current
+        /// ones, true the archived ones and null both. The full row is loaded in every case.
+        /// Returns false, with all these tables empty, when the database has no such person.
+        /// </summary>
+        public bool FillPerson(bool sql, Guid personId, bool? archived)
+        {
+            // Emptied up front, so no rows of a person loaded earlier are left behind.
+            ClearPerson(sql);
+            try
+            {
+                DataTable person = PersonTable(sql, "PersonProvider");
+                using (var adapter = PersonViewSetTableAdapters.PersonProviderTableAdapter.ForDatabase(sql))
+                {
+                    adapter.Fill(person, personId);
+                }
+                if (person.Rows.Count == 0)
+                    return false;
+                foreach (string dbTable in PersonRowTables)
+                {
+                    using (var adapter = PersonViewSetTableAdapters.PersonRowsTableAdapter.ForDatabase(sql, dbTable))
+                    {
+                        if (archived.HasValue)
+                            adapter.Fill(PersonTable(sql, dbTable), personId, archived.Value);
+                        else
+                            adapter.Fill(PersonTable(sql, dbTable), personId);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // A half loaded person must not pass for a complete one.
+                ClearPerson(sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tables FillPerson loads for one database. The found people and the other
+        /// database's tables keep their rows.
+        /// </summary>
+        public void ClearPerson(bool sql)
+        {
+            PersonTable(sql, "PersonProvider").Clear();
+            foreach (string dbTable in PersonRowTables)
+                PersonTable(sql, dbTable).Clear();
+        }
+
+        private DataTable PersonTable(bool sql, string name) { return Tables[(sql ? "SQL" : "Access") + name]; }
     }
 }
 
@@ -128,12 +188,19 @@
         /// Fetches one person's full Person row regardless of PersonArchived.
         /// </summary>
         public int Fill(DataTable table, Guid personId) { return FillWhere(table, "[PersonId] = @p0", personId); }
+        /// <summary>
+        /// The concrete adapter for the SQL or the Access database.
+        /// </summary>
+        public static PersonProviderTableAdapter ForDatabase(bool sql)
+        {
+            return sql ? (PersonProviderTableAdapter)new SQLPersonProviderTableAdapter() : new AccessPersonProviderTableAdapter();
+        }
     }
     public class SQLPersonProviderTableAdapter : PersonProviderTableAdapter { public SQLPersonProviderTableAdapter() : base(true) { } }
     public class AccessPersonProviderTableAdapter : PersonProviderTableAdapter { public AccessPersonProviderTableAdapter() : base(false) { } }
 
     /// <summary>
-    /// The current or the archived rows of one person in one sub-table.
+    /// The rows of one person in one sub-table: the current ones, the archived ones or all of them.
     /// </summary>
     public class PersonRowsTableAdapter : PeopleTableAdapter
     {
@@ -155,6 +222,32 @@
             // @p0 is the person and @p1 the flag: false gives only current rows, true only
             // archived ones.
             return FillWhere(table, "[PersonId] = @p0 AND [" + archivedColumn + "] = @p1", personId, archived);
+        }
+        /// <summary>
+        /// Fetches the current and the archived rows together, in no particular order.
+        /// </summary>
+        public int Fill(DataTable table, Guid personId) { return FillWhere(table, "[PersonId] = @p0", personId); }
+        /// <summary>
+        /// The concrete adapter for one sub-table, named as in the database, in the SQL or the
+        /// Access database.
+        /// </summary>
+        public static PersonRowsTableAdapter ForDatabase(bool sql, string dbTable)
+        {
+            switch (dbTable)
+            {
+                case "Address":
+                    return sql ? (PersonRowsTableAdapter)new SQLAddressTableAdapter() : new AccessAddressTableAdapter();
+                case "ClientConnection":
+                    return sql ? (PersonRowsTableAdapter)new SQLClientConnectionTableAdapter() : new AccessClientConnectionTableAdapter();
+                case "Email":
+                    return sql ? (PersonRowsTableAdapter)new SQLEmailTableAdapter() : new AccessEmailTableAdapter();
+                case "TelephoneNo":
+                    return sql ? (PersonRowsTableAdapter)new SQLTelephoneNoTableAdapter() : new AccessTelephoneNoTableAdapter();
+                case "PersonInfo":
+                    return sql ? (PersonRowsTableAdapter)new SQLPersonInfoTableAdapter() : new AccessPersonInfoTableAdapter();
+                default:
+                    throw new ArgumentException("Not a person sub-table: " + dbTable, "dbTable");
+            }
         }
     }
     /// <summary>
@@ -169,8 +262,8 @@
     public class SQLTelephoneNoTableAdapter : PersonRowsTableAdapter { public SQLTelephoneNoTableAdapter() : base(true, "TelephoneNo", "TelephoneNoId") { } }
     public class AccessTelephoneNoTableAdapter : PersonRowsTableAdapter { public AccessTelephoneNoTableAdapter() : base(false, "TelephoneNo", "TelephoneNoId") { } }
     /// <summary>
-    /// PersonInfo rows here are split by PersonInfoArchived, unlike PersonInfoPopulateSet's
-    /// adapter, which takes all of a person's rows.
+    /// The Fill with an archived flag splits PersonInfo rows by PersonInfoArchived. The Fill without
+    /// one takes all of a person's rows, as PersonInfoPopulateSet's adapter does.
     /// </summary>
     public class SQLPersonInfoTableAdapter : PersonRowsTableAdapter { public SQLPersonInfoTableAdapter() : base(true, "PersonInfo", "PersonId", "PersonInfoKey") { } }
     public class AccessPersonInfoTableAdapter : PersonRowsTableAdapter { public AccessPersonInfoTableAdapter() : base(false, "PersonInfo", "PersonId", "PersonInfoKey") { } }
